Assigning EncodedTextModel on a barcode component overwrites the first inline item of the model it already holds, which can corrupt multi-item text or cause the incoming model to be discarded. Assignment should leave both models' contents intact, and observers of EncodedTextModel should be notified when it is replaced.

The EncodedTextModel setter begins by assigning EncodedText, and that property's setter writes the whole string into the first inline item of whichever model is held at that moment. So the outgoing model is altered before value.ContentEquals(encodedTextModel) runs, and the comparison sees content the setter has just changed. On top of that, a replacement announces only EncodedText, so anything bound to EncodedTextModel never hears about the new instance.

Take a held model with items "A" and "x" and the string "Ax". Its first item becomes "B" and the same instance is assigned again. At present the joined "Bx" is written into the first item, the model now joins to "Bxx", and the string says "Bx". With the new setter the string becomes "Bx" and the items stay "B" and "x". Now take a held single item "A" and a different model holding "B". Today the old item is rewritten to "B", the comparison then probably reports equality, and the incoming instance is dropped. Afterwards the old model still says "A" and the incoming one is held.

I could just move the EncodedText assignment below the replacement, but the joined value would then be written into the first item of the incoming model, which damages any model with several items. Assigning the encodedText field directly avoids the write-back, while setting EncodedText on its own still updates the model. Both comparisons are made up front and both fields are set before any notification, so a handler never sees a new model beside an old string. Notifying for EncodedTextModel is now essential, because a view that used to follow the in-place rewrite of the old instance would otherwise go stale.

A model with equal content still keeps the existing instance, and EncodedText is still announced when either the string or the model changes, though once instead of twice when both do. Tests should pin down the reassigned two-item model, the untouched outgoing model, the adopted instance, and the EncodedTextModel notification firing only on replacement. Whether any subclass relies on the old instance surviving a text change still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for barcode component view models and holds the encoded text, the
  * barcode colour, the variable flag and the edit command. The encoded text exists both as a string
- * and as a text model. Setting the model also sets the string, and setting the string writes into
- * the model's first inline item, so the two stay in step. Incoming text models that carry metadata
+ * and as a text model. Setting the model also sets the string but never rewrites the content of a
+ * model, while setting the string writes into the model's first inline item, so the two stay in
+ * step. Incoming text models that carry metadata
  * are flattened into plain text, because barcodes report no metadata support. Init must store the
  * marking document before subclasses pass it to a data source reader during Refresh.
  */
@@ -93,18 +94,23 @@
             get {
                 return encodedTextModel;
             }
-            // EncodedText is assigned before the content comparison, so the string is refreshed
-            // even when the model is kept. Its setter writes into the first inline item of the
-            // model held at that moment, which is the one about to be replaced.
+            // The string field is assigned directly, because the EncodedText setter would write the
+            // joined value into the first inline item of a model.
             set {
-                EncodedText = value.JoinedValue;
+                var joinedValue = value.JoinedValue;
+                var isTextChanged = joinedValue != encodedText;
                 // A model with equal content keeps the existing instance.
-                if (value.ContentEquals(encodedTextModel))
-                    return;
+                var isModelChanged = !value.ContentEquals(encodedTextModel);
 
-                encodedTextModel = value;
-                // Raises a change for EncodedText rather than EncodedTextModel.
-                RaisePropertyChanged(nameof(EncodedText));
+                // Both fields are set before any notification, so handlers see them in step.
+                encodedText = joinedValue;
+                if (isModelChanged)
+                    encodedTextModel = value;
+
+                if (isTextChanged || isModelChanged)
+                    RaisePropertyChanged(nameof(EncodedText));
+                if (isModelChanged)
+                    RaisePropertyChanged(nameof(EncodedTextModel));
             }
         }
 
